The code in the business parameters class that records and checks whether a user is logged in repeats itself. UpdateUserStatus and IsUserLogin each build the user object the same long way, and each spells out the stored online text as its own literal. If one copy changes and the other does not, a logged-in user silently reads as logged out. The result handling is also harder to follow than the logic needs, and the return values are undocumented. Please simplify both methods so each shared piece exists once, and document what they return. Signatures, stored texts and results, including false on any exception, must stay the same.

I start from what the two methods have in common. UpdateUserStatus takes a login flag and a user id, and IsUserLogin takes only the id. Both ask rennenex.business.ABusinessFactory.BusinessFactory for a UserBI, put the id into USERID, and then either write or read USERSTATUS. The opening two statements are identical in both, down to the fully qualified factory name.

The more important repetition is the status text. UpdateUserStatus writes "在线" or "离线", and IsUserLogin compares what it reads with another "在线" literal. These two literals form a contract between the writer and the reader, yet nothing in the code ties them together. If somebody adjusts the one in the writer and misses the one in the reader, everything still compiles and IsUserLogin simply answers false for every user who logs in afterwards. Since false is also the ordinary answer for someone who is offline, that mistake would be hard to notice.

The third awkwardness is how the results travel. Each method declares flag as false, enters a try block, has an empty catch, and returns flag at the end. In IsUserLogin the variable is never assigned again, because the branches inside the try return true or false directly. So flag there is only a roundabout way of saying false when Retrieve fails or something throws. A reader has to trace three exits to learn that the method answers one question: was the record read, and is its status online?

I want one definition for each shared fact. The two status texts become private constants, StatusOnline and StatusOffline, with exactly the characters used today, since stored records probably already hold them. A small private method, GetUserStatus, turns the login flag into one of the two texts, so the writer no longer needs an if/else that differs only in a literal. The reader compares with StatusOnline directly, because it is interested in a single value.

The other shared piece becomes CreateUser, a private method that obtains the UserBI and sets its USERID. I keep the factory reference fully qualified inside it. This class lives in the humanresource.business namespace, and there is probably a factory of a similar name on this side too, so shortening the reference could bind it to something else. Leaving the qualified form in one place costs nothing and avoids that question.

I consider going one step further and sharing the try/catch as well, by passing the differing middle part as a delegate to a common runner. That would leave one catch instead of two, but it adds a delegate type and an anonymous method for just two callers, and the control flow would become harder to read than the duplication it removes. Two short catch blocks that each state their result are plainer, so I stop at the object creation and the texts.

An enum for the status is another possibility. It would need converting to and from the strings that USERSTATUS holds, and the conversion would carry the same two literals anyway. With only two values and two uses, constants are enough. I also keep them private, so the public surface of the class does not grow for the sake of an internal tidy-up.

The exception behaviour needs care. Today the factory call sits inside the try, so a failure while creating the user object is swallowed and yields false, just like a failure in Update or Retrieve. CreateUser therefore has no handler of its own and is called from inside each try block. Calling it before the try would let creation failures escape to callers such as the login form, which would be a real change in behaviour. The catch blocks now return false explicitly, with a short comment saying what the exception is taken to mean.

Evaluation order matters in a small way too. The id is set before the status is written and before Retrieve runs, and that remains so because CreateUser sets it before returning. In IsUserLogin, USERSTATUS is read only after Retrieve has returned true. The && operator short-circuits, so the single expression preserves this: when Retrieve returns false, the status is not touched at all.

Take IsUserLogin("1001") where the record exists and holds "离线". At present Retrieve returns true, the inner comparison with "在线" fails, and the else branch returns false. With the new expression, true && false gives false. If the record holds "在线", the present code returns true from the inner branch, and the new one evaluates true && true. If Retrieve returns false, the present code falls through to flag, which is false, and the new expression is false straight away. A null status compares unequal to the text in both forms, so it also yields false.

For the writer, take UpdateUserStatus(false, "1001"). The present code goes into the else branch, assigns "离线", stores the result of Update in flag and returns it. The new code assigns GetUserStatus(false), which is StatusOffline and so the same "离线", and returns the result of Update directly. If Update throws, flag currently never receives a value other than false, so the answer is false; the catch block now returns the same value. With true as the first argument, both forms assign "在线".

The main program calls UpdateUserStatus as a bare statement, with true at login and false when leaving, and ignores the returned value. The name, the parameter order and the return type are therefore what must hold for those calls, and none of them moves. I know of no direct caller of IsUserLogin, so that still has to be checked, but its signature is equally untouched.

The returns tags on both methods are empty at the moment, although the return value carries the least obvious part of the contract, namely that an exception is reported as false. I fill them in as part of the same work, because the simplified bodies make the rule short enough to state in one line. They do not promise more than the code does: for IsUserLogin, false covers an unreadable record, a user who is not online, and an exception alike.

A test should pin the link between writer and reader above all. With a factory that returns a substitute user object, UpdateUserStatus(true, id) should leave USERSTATUS as "在线" and UpdateUserStatus(false, id) as "离线", with the literals written out in the test so that altering a constant by accident fails. IsUserLogin should be checked for online, offline and a failed Retrieve, and both methods should return false when the factory, Update or Retrieve throws. Whether the factory can easily be replaced in a test still has to be checked; otherwise a test database would probably have to serve.

@@ -132,6 +132,16 @@
 
 		#region 类方法
 
+		/// <summary>
+		/// 用户状态：在线
+		/// </summary>
+		private const string StatusOnline="在线";
+
+		/// <summary>
+		/// 用户状态：离线
+		/// </summary>
+		private const string StatusOffline="离线";
+
 		private static ABusinessParams businessparams;
 		/// <summary>
 		/// 业务对象参数
@@ -151,64 +161,66 @@
 
 	
 		/// <summary>
+		/// 创建指定id的用户业务对象，异常由调用者处理
+		/// </summary>
+		/// <param name="userid">用户的id</param>
+		/// <returns>已设置USERID的用户业务对象</returns>
+		private static UserBI CreateUser(string userid)
+		{
+			UserBI userbi=rennenex.business.ABusinessFactory.BusinessFactory.CreateUserBI();
+			userbi.USERID=userid;
+			return userbi;
+		}
+
+		/// <summary>
+		/// 取得登录情况对应的用户状态
+		/// </summary>
+		/// <param name="islogin">用户登录情况</param>
+		/// <returns>已登录返回在线状态，否则返回离线状态</returns>
+		private static string GetUserStatus(bool islogin)
+		{
+			return islogin ? StatusOnline : StatusOffline;
+		}
+
+		/// <summary>
 		/// 更新用户的登录系统情况
 		/// </summary>
 		/// <param name="islogin">用户登录情况</param>
 		/// <param name="userid">登录用户的id</param>
-		/// <returns></returns>
+		/// <returns>bool 更新成功返回true，更新失败或发生异常返回false</returns>
 		public static bool UpdateUserStatus(bool islogin,string userid)
 		{
-			bool flag=false;
 			try
 			{
 				//更新用户登录情况
-				UserBI userbi=rennenex.business.ABusinessFactory.BusinessFactory.CreateUserBI();
-				userbi.USERID=userid;
+				UserBI userbi=CreateUser(userid);
 				
-				if (islogin)
-				{
-					userbi.USERSTATUS="在线";
-				}
-				else 
-				{
-					userbi.USERSTATUS="离线";
-
-				}
-				flag=userbi.Update();
+				userbi.USERSTATUS=GetUserStatus(islogin);
+				return userbi.Update();
 			}
 			catch
 			{
-			}
-			return flag;
+				//发生异常时视为更新失败
+				return false;
+			}
 		}
 		/// <summary>
 		/// 检测用户是否已经登录
 		/// </summary>
 		/// <param name="userid">用户的id</param>
-		/// <returns></returns>
+		/// <returns>bool 用户在线返回true，读取不到用户、用户不在线或发生异常返回false</returns>
 		public static bool IsUserLogin(string userid)
 		{
-			bool flag=false;
 			try
 			{
-				UserBI userbi=rennenex.business.ABusinessFactory.BusinessFactory.CreateUserBI();
-				userbi.USERID=userid;
-				if(userbi.Retrieve())
-				{
-					if (userbi.USERSTATUS=="在线")
-					{
-					   return true;
-					}
-					else
-						return false;
-
-				}
+				UserBI userbi=CreateUser(userid);
+				return userbi.Retrieve() && userbi.USERSTATUS==StatusOnline;
 			}
 			catch
 			{
-			}
-			return flag;
-
+				//发生异常时视为未登录
+				return false;
+			}
 		}
 		#endregion
 
